Tangent snapping onto circles gives the user no say in which tangent point they get. From an external point there are always two tangent points, and the current code claims to return "the one nearest to the target". Both points are in fact the same distance from the target, so the pick comes down to rounding.

Tangent snapping should instead be able to prefer the point nearer a reference position such as the cursor. Callers should also be able to get both points. Tangents to an arc should be limited to points that actually lie on the arc.

Existing calls must keep giving the same results.

`CircleTangent` takes a centre, a radius and a target. It returns null when the target is on or inside the circle. Otherwise it builds two candidate points by rotating the unit direction from centre to target by plus and minus `acos(r/d)`. It returns whichever candidate has the smaller `Dist2` to the target, preferring the `+a` one when `Dist2(c1, target) <= Dist2(c2, target)`. The comment above the two candidates says it picks "the tangent point nearest to target".

That comparison carries no real information. Each tangent point forms a right angle with the centre and the target, so both lie at squared distance `d² - r²` from the target. Take centre (0,0), radius 1 and target (2,0). Then d is 2 and a is 60 degrees. The candidates are (0.5, 0.866) and (0.5, -0.866), and both have squared distance 3 to the target. The result is whichever one floating-point rounding happens to shave below the other, or the `+a` point on an exact tie.

A snap engine usually knows where the cursor is. The natural rule is to offer the tangent point on the side the user is pointing at. Today there is no way to express that, and no way to ask for both points to show as candidates.

I want three things. `CircleTangent` should accept an optional `near` coordinate that decides between the two points. A companion should return both tangent points. An arc variant should discard tangent points outside the arc's angular range.

`near` goes on the end as an optional parameter defaulting to null. The existing call in the snap code passes three arguments, so it keeps compiling. When `near` is null, the reference used for the comparison is the target itself. The comparison keeps the same `<=` and the same ordering of `+a` then `-a`, so that call gets exactly the point it gets today, tie-breaking and rounding included.

I move the geometry into a new public `CircleTangents`. It returns a two-element array with the `+a` point first, or null when the target is not outside the circle. The right-angle comment and the on-or-inside guard move there with it. `CircleTangent` then only chooses between the two entries, with one computation of the points.

I considered keeping the computation in `CircleTangent` and only changing the last comparison. That would leave a second copy of the `acos` and `Rotate` logic in whatever returns both points. Returning an array rather than a tuple keeps it simple to loop over, which the arc variant does.

The arc variant needs the angle of each tangent point about the centre, which comes from `Math.Atan2`. That yields values in (-π, π], while `IsAngleInArcRange` only works when the angle and the arc bounds share one normalised range. Its own comment about 5.5 to 0.5 radians shows that the bounds are meant to be in [0, 2π).

So I add a private `NormalizeAngle` next to `IsAngleInArcRange` that maps any angle into [0, 2π). It takes the remainder by 2π and adds 2π when the result is negative. One edge case matters there. A tiny negative input such as -1e-17 rounds up to exactly 2π after the shift, so anything that comes out at or above 2π is folded to 0.

I deliberately do not normalise `startAngle` and `endAngle` inside the arc method. A full-circle arc given as 0 to 2π would collapse to 0 to 0 and accept only a single angle. The bounds stay the caller's responsibility, as `IsAngleInArcRange` already assumes, and the comment on the new method says so.

Here is an example with the same circle and target and the lower half arc, start π and end 2π. The `-a` point at (0.5, -0.866) has an `Atan2` angle of about -1.047. Fed raw into `IsAngleInArcRange`, that fails the `angle >= startAngle` test, and the point on the arc would be wrongly rejected. Normalised, it becomes about 5.236, which is inside [3.14, 6.28], so it is accepted. The `+a` point at about 1.047 is outside and is rejected. `ArcTangent` therefore returns (0.5, -0.866) no matter where `near` is.

For the upper half arc, 0 to π, it returns (0.5, 0.866), even with `near` at (0.5, -1). For the whole circle, 0 to 2π, with `near` at (0.5, -1), it returns (0.5, -0.866), because the squared distance to `near` is about 0.018 against about 3.48 for the other point. `CircleTangent` with the same `near` also returns (0.5, -0.866). Without `near`, it keeps its current answer.

Within the arc method, candidates are compared with a strict `<` against a running best that starts at `double.MaxValue`. Because the array lists the `+a` point first, a tie keeps the `+a` point, matching the `<=` rule in `CircleTangent`. When neither tangent point lies on the arc, or the target is not outside the circle, the method returns null. That fits how the snap code already treats a missing tangent. The method also honours `near` and falls back to the target, the same way `CircleTangent` does.

Nothing else in the class needs to change. `Rotate` and `Dist2` are reused as they are, and `PerpendicularFoot`, `SegmentIntersection` and the other checks are untouched. The old comment claiming the returned point is "nearest to target" becomes false once the equal-distance fact is spelled out, so the new comment states the real rule.

Tests should pin several things down:
- The centre (0,0), radius 1, target (2,0) case: `CircleTangents` gives (0.5, ±0.866) with the positive-y point first.
- `CircleTangent` with `near` (0.5, -1) gives the negative-y point, and with `near` (0.5, 1) the positive-y one.
- `CircleTangent` without `near` still gives the same point as before.
- `ArcTangent` over the lower half arc gives the negative-y point, and over the upper half arc gives the positive-y point even with `near` below.
- A target inside the circle yields null from all three methods.
- An arc that contains neither tangent point yields null.

@@ -15,6 +15,17 @@
             return angle >= startAngle || angle <= endAngle;
         }
         return angle >= startAngle && angle <= endAngle;
+    }
+
+    // Bring an angle in radians into [0, 2PI), the range IsAngleInArcRange expects.
+    private static double NormalizeAngle(double angle)
+    {
+        double twoPi = 2.0 * Math.PI;
+        double a = angle % twoPi;
+        if (a < 0) a += twoPi;
+        // A tiny negative input can round up to exactly 2PI after the shift.
+        if (a >= twoPi) a = 0.0;
+        return a;
     }
 
     // Check if two vectors are parallel using cross product
@@ -37,8 +48,22 @@
         return Math.Abs((dist2 + dist3) - dist1) < tolerance;
     }
 
-    // Tangent point from external point to circle
-    public static Coordinate? CircleTangent(Coordinate center, double radius, Coordinate target)
+    // Tangent point from external point to circle. When near is given, for instance the cursor
+    // position, the tangent point closer to it is returned; otherwise target decides.
+    public static Coordinate? CircleTangent(Coordinate center, double radius, Coordinate target, Coordinate? near = null)
+    {
+        Coordinate[]? points = CircleTangents(center, radius, target);
+        if (points == null) return null;
+        // Both tangent points lie at the same distance, sqrt(d^2 - r^2), from the target, so the
+        // target alone cannot tell them apart; a near point can. Without one the comparison
+        // against target is kept, and on a tie the +a point wins.
+        Coordinate reference = near ?? target;
+        return Dist2(points[0], reference) <= Dist2(points[1], reference) ? points[0] : points[1];
+    }
+
+    // Both tangent points from an external point to a circle, the +a rotation first. Null when
+    // the target lies on or inside the circle.
+    public static Coordinate[]? CircleTangents(Coordinate center, double radius, Coordinate target)
     {
         double dx = target.X - center.X;
         double dy = target.Y - center.Y;
@@ -50,12 +75,9 @@
         // angle at the centre is acos(r/d); with r = 1 and d = 2 it is 60 degrees either side of
         // the line to the target.
         double a = Math.Acos(radius / d);
-        // the tangent point nearest to target 
         Coordinate c1 = Rotate(center, nx, ny, +a, radius);
         Coordinate c2 = Rotate(center, nx, ny, -a, radius);
-        // Of the two tangent points, the one nearer the target is returned; on a tie it is the +a
-        // one.
-        return Dist2(c1, target) <= Dist2(c2, target) ? c1 : c2;
+        return new[] { c1, c2 };
     }
 
     private static Coordinate Rotate(Coordinate center, double nx, double ny, double angle, double radius)
@@ -70,6 +92,32 @@
     {
         double ddx = a.X - b.X, ddy = a.Y - b.Y;
         return ddx * ddx + ddy * ddy;
+    }
+
+    // Tangent point from external point to a circular arc. Only tangent points whose angle about
+    // the centre falls inside the arc count; of those, the one closer to near (or to target when
+    // near is null) is returned. Null when neither lies on the arc or the target is not outside
+    // the circle. startAngle and endAngle are radians in [0, 2PI], as IsAngleInArcRange expects.
+    public static Coordinate? ArcTangent(Coordinate center, double radius, double startAngle, double endAngle, Coordinate target, Coordinate? near = null)
+    {
+        Coordinate[]? points = CircleTangents(center, radius, target);
+        if (points == null) return null;
+        Coordinate reference = near ?? target;
+        Coordinate? best = null;
+        double bestDist = double.MaxValue;
+        foreach (Coordinate p in points)
+        {
+            double angle = NormalizeAngle(Math.Atan2(p.Y - center.Y, p.X - center.X));
+            if (!IsAngleInArcRange(angle, startAngle, endAngle)) continue;
+            double dist = Dist2(p, reference);
+            // Strict comparison keeps the +a point on a tie, as CircleTangent does.
+            if (dist < bestDist)
+            {
+                best = p;
+                bestDist = dist;
+            }
+        }
+        return best;
     }
 
     // Perpendicular foot from a point on a segment. Null when no perpendicular
